A fight has no way to express a COMBAT SKILL bonus or penalty that belongs to that fight alone. The ratio is just the character's current skill minus the enemy's, so such a rule has to be faked by changing one of those two numbers and changing it back later. I want a fight to accept bonuses and penalties, either for a given number of rounds or for the whole fight. They should add up, show in the combat ratio and expire by themselves. A limit below one round should be refused, and nothing new should be saved or exported.

The whole question sits in one expression: CombatRatio is _character.CombatSkillCurrent - EnemyCS. There are two inputs and nothing else. A rule such as "deduct 4 from your COMBAT SKILL for the first two rounds" has no place of its own, so whoever applies it has to bend one of the two inputs and remember to bend it back.

Both workarounds are poor. Lowering the character's skill touches an object the fight does not own: the constructor takes _character from App.CurrentCharacter, so the same character is in use outside the fight, and a forgotten restore would outlast it. Raising the enemy's skill is less dangerous, but then EnemyCS no longer says what the enemy's skill is. The class is read back by SQLite-net, so that bent number is probably what ends up stored if the fight finishes before it is restored.

This is not only theoretical. I know the fight page compares _fight.Rounds with a length of its own and that it does _fight.EnemyCS += 5, which looks like a temporary change being undone by hand. The counting of rounds for such an effect is the part I want inside the fight, because the fight already knows when a round has been completed.

So I give Fight its own modifiers. A caller states an amount, negative for a penalty, and optionally a number of rounds. CombatRatio becomes the character's current skill plus the sum of the modifiers in force minus EnemyCS. The existing description of the round says it reads the table at the current combat ratio, so putting the sum into CombatRatio should be enough for both the displayed number and the table lookup. I do not want a second, "effective" ratio beside it, since the two could then disagree.

A single settable integer with a single countdown would be smaller, but it fails as soon as two effects overlap. Take a bonus of 2 for the whole fight and a penalty of 4 for two rounds: one number and one counter cannot say which part should disappear. A small list of amount and remaining rounds handles that naturally, and the total is just their sum. I expose that total read-only, so a page can show it without reconstructing it from the ratio.

With numbers: the character's current skill is 18 and EnemyCS is 15. Under the present expression the ratio is 3, and one way to get the penalty of 4 is to set EnemyCS to 19, giving -1, and to set it back to 15 after the second round. Under the new one I add -4 for two rounds. The ratio is 18 - 4 - 15, which is -1, while EnemyCS stays 15. After the first round one round is left and the ratio is still -1. After the second the modifier is dropped and the ratio is 3 again.

With the overlapping case on the same figures, the bonus of 2 without a limit and the penalty of 4 for two rounds make a total of -2 and a ratio of 1. When the penalty expires, the total is 2 and the ratio 5, and it stays there however many rounds follow. For a fight with no modifiers the sum over an empty list is 0, so CombatRatio gives precisely 18 - 15 as it does today.

The moment of expiry matters. The countdown has to come at the end of the round, right after Rounds++, when the losses have already been taken. If it ran at the beginning, a modifier for one round would be gone before it had any effect. Placing it after the increment also means that anyone reacting to the changed ratio sees a Rounds value that includes the round just fought.

The optional limit is an int? where null means the whole fight. That keeps the countdown short, because decrementing a null leaves it null and comparing null with 0 is false, so unlimited modifiers are never removed. I prefer this to letting 0 mean "forever", which would read ambiguously at a call site and could easily come from a miscalculated number of rounds.

That leaves the limits of 0 and below. A modifier with 0 rounds would go from 0 to -1 after the next round, never equal 0 at the check, and quietly hold for the rest of the fight. I therefore refuse anything below one with an ArgumentOutOfRangeException. The comparison with 1 is false for null, so the unlimited form passes. A zero amount is harmless and needs no special rule.

The ratio is also something the page binds a label to by name, so a change in the modifiers has to be announced. OnPropertyChanged defaults to the calling member's name, which would be the wrong name from a method, so I pass the names explicitly: the total and CombatRatio. They are raised when a modifier is added, and at the end of a round only if at least one was dropped, since otherwise neither value has moved.

Nothing about saved or exported data should change. The total has only a getter, like CombatRatio, and SQLite-net should map only properties it can write, so I expect no new column; that is worth confirming against the version in use. I mark it with JsonIgnore for the same reason CombatRatio carries it. The list itself is a private field. A fight read back therefore has no modifiers, which is acceptable because they only matter while rounds are being fought.

Existing callers keep working unchanged: the page can go on adjusting EnemyCS, and those adjustments combine with the new sum. Moving the page over to this is a separate step that I leave alone. One thing to check is how the results table treats very high or very low ratios, because stacked modifiers can push the ratio further than before. It probably has open-ended columns at both ends, as the page can already move EnemyCS freely.

Tests should pin the expiry most tightly: a penalty for two rounds is in the ratio before the first and second round and gone after the second, with EnemyCS and the character's skill untouched. Next come the overlapping case with a limited and an unlimited modifier, the refusal of 0 rounds, and a notification for CombatRatio both on adding and on expiry. A fight without modifiers should keep the plain difference as its ratio after a round, provided neither skill changes.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using LoneWolf.Helpers;
@@ -27,6 +29,12 @@
         private int _enemyEnd;
         private int _enduranceImmunityInitial;
 
+        /// <summary>
+        /// The COMBAT SKILL bonuses and penalties in force. They matter only while the fight is
+        /// under way, so they are not saved with it.
+        /// </summary>
+        private readonly List<CombatModifier> _combatSkillModifiers = new List<CombatModifier>();
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         [PrimaryKey, AutoIncrement]
@@ -113,10 +121,18 @@
         public int EnemyEndLoss { get; set; }
 
         /// <summary>
-        /// The character's current COMBAT SKILL minus the enemy's.
+        /// The character's current COMBAT SKILL, with the modifiers of this fight, minus the
+        /// enemy's.
         /// </summary>
         [JsonIgnore]
-        public int CombatRatio => _character.CombatSkillCurrent - EnemyCS;
+        public int CombatRatio => _character.CombatSkillCurrent + CombatSkillModifier - EnemyCS;
+
+        /// <summary>
+        /// Sum of the bonuses and penalties to the character's COMBAT SKILL that are in force in
+        /// this fight; AddCombatSkillModifier gives them.
+        /// </summary>
+        [JsonIgnore]
+        public int CombatSkillModifier => _combatSkillModifiers.Sum(modifier => modifier.Amount);
 
         /// <summary>
         /// SQLite-net needs a parameterless constructor to build rows when reading.
@@ -134,6 +150,23 @@
         }
 
         /// <summary>
+        /// Gives the character a COMBAT SKILL bonus, or a penalty when the amount is negative, that
+        /// counts in this fight only. It holds for the given number of rounds, starting with the
+        /// next one, or for the rest of the fight when no number is given. Several modifiers add
+        /// up, and each runs out on its own.
+        /// </summary>
+        public void AddCombatSkillModifier(int amount, int? rounds = null)
+        {
+            if (rounds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rounds), rounds, "A modifier must hold for at least one round.");
+            }
+
+            _combatSkillModifiers.Add(new CombatModifier(amount, rounds));
+            OnCombatSkillModifierChanged();
+        }
+
+        /// <summary>
         /// Picks a random number, reads the table at the current combat ratio and takes the losses
         /// from both sides. Returns the character's loss, the random number and the enemy's loss,
         /// in that order; a loss is "K" when that side was killed.
@@ -157,6 +190,8 @@
             ChaEndLoss += characterTaken;
 
             Rounds++;
+            // Only now, so that a modifier for one round has held for the whole of this one.
+            CountRoundAgainstModifiers();
 
             return new[] { characterLoss?.ToString() ?? "K", randomNumber.ToString(), enemyLoss?.ToString() ?? "K" };
         }
@@ -201,5 +236,49 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Takes the round just fought off every modifier with a limit and drops those that have
+        /// run out.
+        /// </summary>
+        private void CountRoundAgainstModifiers()
+        {
+            foreach (var modifier in _combatSkillModifiers)
+            {
+                // Stays null for a modifier without a limit.
+                modifier.RoundsLeft--;
+            }
+
+            if (_combatSkillModifiers.RemoveAll(modifier => modifier.RoundsLeft == 0) > 0)
+            {
+                OnCombatSkillModifierChanged();
+            }
+        }
+
+        private void OnCombatSkillModifierChanged()
+        {
+            OnPropertyChanged(nameof(CombatSkillModifier));
+            OnPropertyChanged(nameof(CombatRatio));
+        }
+
+        /// <summary>
+        /// A bonus or penalty to the character's COMBAT SKILL and how long it still holds.
+        /// </summary>
+        private class CombatModifier
+        {
+            public CombatModifier(int amount, int? roundsLeft)
+            {
+                Amount = amount;
+                RoundsLeft = roundsLeft;
+            }
+
+            public int Amount { get; }
+
+            /// <summary>
+            /// Rounds still to come with this modifier, or null when it holds for the rest of the
+            /// fight.
+            /// </summary>
+            public int? RoundsLeft { get; set; }
+        }
     }
 }
